Once the gift box opens, the reward panel always stays up for three seconds, and a player who has already read it can only wait. We want the player to be able to close the panel early by tapping it, through a handler named OnDetailClick that the prefab can wire up just like OnGiftClick. A tap landing in the panel's first half second must not close it, so that rewards are not missed. Whoever listens for the end of the reveal must still hear it exactly once. Tapping the box repeatedly must not replay the reveal. Without any tap, the timing stays as it is.

The reveal has two waits that the player sees: the box sits for three seconds, then the detail panel sits for three more. The first wait can already be cut short, because OnGiftClick sets IsPressGiftBox and starts ShowGift at once. The second cannot. After m_AdventureDetailGift.Show the coroutine yields on WaitForSeconds(3f), and only then raises GiftEffDone and destroys the object. Nothing in that stretch listens to the player, so the need is a second handler that does for the panel what OnGiftClick does for the box.

The ending is currently written inline at the tail of ShowGift, reachable only by letting the coroutine run out. To end the reveal from a tap I need the same two steps, the callback and the Destroy, in a place both paths can reach. I move them into FinishGift, which the coroutine calls when its time is up and OnDetailClick calls when the player taps. Copying the two steps into the handler would work at first, but the two endings could then drift apart.

FinishGift needs a guard of its own. Destroy takes effect at the end of the frame, not immediately, so a tap handled in the same frame in which the coroutine's last wait expires would let both paths reach the callback. Two taps in one frame would do the same. The listener probably moves the adventure on to its next step, so hearing the end twice could be a real fault. IsFinished is set before the callback is raised, which also covers a listener that somehow calls back into this object.

I considered making OnDetailClick stop the coroutine and then finish. That is more machinery than is needed: destroying the object already stops its coroutines, and the flag covers the remainder of the frame. I also considered polling for input inside the wait, so that a tap anywhere would close the panel. That would take taps meant for something else on screen, and it would change every existing prefab without anyone choosing it. A public handler matches how OnGiftClick is offered, and until a prefab wires it up the panel simply runs its full time.

The half-second floor matters because of where the taps come from. The box is swapped for the panel half a second after it is opened, so a player tapping quickly on the box is likely to have a finger coming down just as the panel appears. Without a floor that tap could close the panel before the rewards are read. I split the single wait into DetailMinTime and DetailTime minus DetailMinTime, and set IsDetailClosable between them. A tap before that point is dropped, not remembered, because a remembered one would still close the panel at the half-second mark without the player meaning it.

The split keeps the total. DetailTime is 3f and DetailMinTime is 0.5f, so the waits are 0.5 and 2.5 seconds. Two waits resume on frame boundaries separately, so the end may land about a frame later than one wait would give, which nobody should notice in a three-second display.

Repeated taps on the box need attention as well. OnGiftClick today sets its flag and starts ShowGift without looking at the flag first, so every tap starts another run, and so does a tap arriving just after the box has opened by itself. Each extra run calls Show on the panel again. With early closing that becomes worse: the panel could be presented afresh while the player is already allowed to close it, which undermines the half-second floor. I put the check and the start together in OpenGift and have both ShowByStep and OnGiftClick go through it. Since the flag now records that the box has been opened by either route, IsGiftOpened describes it better than IsPressGiftBox, and the field is private, so the rename stays in the class.

Take a player who taps the box one second in and taps the panel at 2.2 seconds. Under the present lines the panel appears at 1.5 and the reveal ends at 4.5, whatever the player does. Under the new lines the panel appears at 1.5, becomes closable at 2.0, and the tap at 2.2 raises GiftEffDone and destroys the object there and then. Had the tap come at 1.7, it would have been ignored and the reveal would still end at 4.5 unless another tap followed.

Now take two taps on the box, at 1.0 and 1.2 seconds. Today two runs start, so the panel is shown at 1.5 and again at 1.7, and the first run destroys the object at 4.5 before the second can finish. With the new lines the second tap finds IsGiftOpened already set and does nothing, so the panel is shown once, at 1.5. With no taps at all both versions open the box at 3.0, show the panel at 3.5 and end at 6.5.

Callers create the object from a prefab and call Show with the coin, ticket and object values; that signature is untouched, as are the GiftEffDone delegate and OnGiftClick. What remains outside the code is wiring OnDetailClick to a button or collider on the panel in the prefab. The comment at the top says the end always comes three seconds after the panel, which stops being true, so it has to describe the early close too.

A test should pin down the untouched run with its single callback, a panel tap before the half second that changes nothing, a later tap that ends the reveal at once, and two such taps in one frame that still give one callback. It should also check that a double tap on the box shows the panel once, and that OnDetailClick called while the box is still closed has no effect.

@@ -2,7 +2,9 @@
  * Plays a gift-box reveal and then shows the rewards in AdventureDetailGift. Show stores the
  * rewards and, if any is present, shows the box. After 3 seconds ShowGift runs by itself, unless
  * OnGiftClick has already started it. ShowGift turns on the glow and swaps the box for the detail
- * panel after 0.5 seconds. Three seconds later it raises GiftEffDone and destroys this object.
+ * panel after 0.5 seconds. The panel closes three seconds later, or sooner through OnDetailClick,
+ * which is accepted once the panel has been up for half a second. Closing raises GiftEffDone once
+ * and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public GiftEffDoneDelegate GiftEffDone;
 
     public static long Gift = 0;
+
+    // Seconds the detail panel stays up when the player does not close it.
+    private const float DetailTime = 3f;
+
+    // Seconds the detail panel stays up before a click may close it.
+    private const float DetailMinTime = 0.5f;
 
     void Awake()
     {
@@ -38,11 +46,8 @@
 
         yield return new WaitForSeconds(3f);
 
-        // A click during the wait has already started ShowGift, so it is not started again here.
-        if (IsPressGiftBox == false)
-        {
-            StartCoroutine(ShowGift());
-        }
+        // Does nothing if a click during the wait has already opened the box.
+        OpenGift();
     }
 
 
@@ -56,7 +61,27 @@
 
         m_AdventureDetailGift.Show(iCoin, iMatchTicket, iObjID, sObjDesc);
 
-        yield return new WaitForSeconds(3f);
+        // A click meant for the box can land on the panel just as it appears, so the panel
+        // cannot be closed at first.
+        yield return new WaitForSeconds(DetailMinTime);
+
+        IsDetailClosable = true;
+
+        yield return new WaitForSeconds(DetailTime - DetailMinTime);
+
+        FinishGift();
+    }
+
+    // Ends the reveal, either when the panel's time is up or when the player closes it.
+    private void FinishGift()
+    {
+        // Destroy only takes effect at the end of the frame, so a second call can still get here.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        IsFinished = true;
 
         if (GiftEffDone != null)
         {
@@ -66,7 +91,9 @@
         Destroy(gameObject);
     }
 
-    private bool IsPressGiftBox = false;
+    private bool IsGiftOpened = false;
+    private bool IsDetailClosable = false;
+    private bool IsFinished = false;
     private int iCoin;
     private int iMatchTicket;
     private int iObjID;
@@ -91,7 +118,27 @@
 
     public void OnGiftClick()
     {
-        IsPressGiftBox = true;
+        OpenGift();
+    }
+
+    // Click handler for the detail panel: closes it without waiting for the rest of its time.
+    public void OnDetailClick()
+    {
+        if (IsDetailClosable)
+        {
+            FinishGift();
+        }
+    }
+
+    // Starts ShowGift once, whether the box is clicked or opens by itself.
+    private void OpenGift()
+    {
+        if (IsGiftOpened)
+        {
+            return;
+        }
+
+        IsGiftOpened = true;
         StartCoroutine(ShowGift());
     }
 
